The LRFD shear lug report shows, for concrete bearing and for concrete breakout, the design capacity compared with the lug shear V, but never how far the capacity is used. A reader who wants the utilisation has to divide the two forces by hand, even though the results already hold a unity check for each case. Both blocks should state that unity check next to its limit of 1, directly ahead of the list of inputs, with a sign that always agrees with the capacity comparison. When the ratio is not a finite number, nothing extra should be printed.

Each block opens with one equation: the capacity symbol and its value, a comparison sign, then V and the lug force. The breakout block goes straight from there to the "where" list. The bearing block does the same, apart from the note it adds when the tension anchors are not considered. The header comment says the sign is picked from the result's unity check, so the ratio is already in hand when the text is built. It simply never reaches the page, and the reader only learns whether the check passes, not by what margin.

The ratio should come from the results and not be worked out again here. The header comment is explicit that capacities, forces and factors are read from BasePlateShearCheckResData and that this code only decides what is printed. Dividing ShearLugForce by Vcb or Pbr in the report would create a second source for the same number, and the two could drift apart. So I pass UnityCheckBearingCapacity and UnityCheckConeBreakoutResistance through as they stand. I take them to be V over the design capacity, which the way they drive the sign suggests, but it is worth confirming where they are calculated.

The layout follows from the sign. The headline has capacity on the left and demand on the right, so its sign reads capacity against V. If I put the ratio on the left and 1 on the right, I would need the opposite sign and a second decision about it. With the limit on the left, the line reads UC_max = 1, sign, UC = V over capacity = value, and the sign already chosen for the headline is correct without any change. One decision then serves both lines, and they cannot contradict each other.

Take a breakout capacity of 120 kN and a lug shear of 90 kN, with a stored unity check of 0.75. Today the block gives the capacity as 120 kN, a greater-or-equal sign and V = 90 kN, then moves on to the inputs. With the new line it also says UC_max = 1, the same sign, and UC = 0.75. For a bearing capacity of 100 kN against 112 kN, with a stored value of 1.12, the headline shows a less-than sign, and the new line reads 1 < 1.12 under it. The exact decimals depend on the string utility.

The two blocks differ only in the capacity symbol and the ratio, so one private helper taking those two and the sign is enough. Writing the equation out twice would let the wording of the two checks diverge later. In the bearing block I call it after the anchor note, because that note qualifies the headline equation and should stay attached to it. In the breakout block it follows the headline directly. Both calls sit before the "where" text, so the list of inputs still follows the equations it explains.

A capacity of zero probably leaves an infinite ratio, or NaN if the shear is zero as well. Printing either in a report would be noise, so the helper writes nothing for them and the headline still carries the verdict. Zero shear on a sound capacity is different: the ratio is 0, which is meaningful, and it is printed. A ratio just above 1 may round to 1 on the page beside a less-than sign. The sign is still right because it rests on the unrounded value, and the headline has the same trait when two forces are nearly equal.

The line needs no new text resource. The symbols V and the capacity are already in the headline, and UC is defined by the fraction printed beside it. I leave both units empty since the ratio has none. I have not seen an empty unit passed to NewEquation in these equations, so the rendered spacing deserves a look. The header comment describes one headline equation followed by the list, which would no longer be the whole story, so it has to mention the unity check too.

The base plate shear formulas for AISC build this generator with only the explanations provider, and that keeps working because the constructor signature stays as it is. Tests should pin down a ratio below 1 and one above 1 in each block, checking that both equations carry the same sign and that the right capacity symbol sits under V. A further case with an infinite ratio should show that the extra line is absent while the headline remains. For bearing, one case with the anchor note present should fix the order: headline, note, unity check, inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds the LRFD report blocks for a base-plate shear lug, covering concrete bearing capacity and
  * concrete breakout. Each method picks the comparison sign from the result's unity check and
- * writes one headline equation of capacity against the lug shear V. It then writes a "where" list
- * in which some entries carry nested formulas with their own inputs. Capacities, forces and
+ * writes one headline equation of capacity against the lug shear V. Below it comes the unity check
+ * against its limit of 1, left out when the ratio is not a finite number. It then writes a "where"
+ * list in which some entries carry nested formulas with their own inputs. Capacities, forces and
  * factors are all read from BasePlateShearCheckResData. The code here only decides which terms and
  * coefficients are printed.
  */
@@ -24,6 +25,32 @@
         public ShearLugFormulasGeneratorLRFD(IExplanationsResourceProvider explanationsResourceProvider)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
+        }
+
+        /// <summary>
+        /// Writes the unity check of one capacity as its own equation, in the form
+        /// "UC_max = 1, sign, UC = V / capacity = value".
+        /// </summary>
+        /// <param name="fg">Block that receives the equation.</param>
+        /// <param name="S">Formats the printed numbers.</param>
+        /// <param name="capacitySymbol">Symbol of the design capacity, as in the headline equation.</param>
+        /// <param name="unityCheck">Unity check read from the results.</param>
+        /// <param name="comparison">Sign already used between capacity and V in the headline equation.</param>
+        private static void AddUnityCheckEquation(FormulasBlock fg, IFormulaStringUtil S, string capacitySymbol,
+            double unityCheck, string comparison)
+        {
+            // Without a usable capacity the ratio has no meaning, and the headline equation is
+            // enough on its own.
+            if (double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+            {
+                return;
+            }
+
+            // The limit stands on the left, like the capacity in the headline equation, so the
+            // same sign is correct in both lines.
+            fg.NewEquation("UC_{max} =", S.ToStr(1.0, true), string.Empty,
+                comparison, @"UC = \frac{V}{" + capacitySymbol + "} =",
+                S.ToStr(unityCheck, true), string.Empty);
         }
 
         /// <inheritdoc/>
@@ -52,6 +79,9 @@
             {
                 fg.NewSimpleNote(explanationsResourceProvider.GetString("EffectOfTensionAnchorsNotConsidered"));
             }
+
+            // Placed after the note, which belongs to the headline equation.
+            AddUnityCheckEquation(fg, S, @"\phi_c P_{br}", ctx.UnityCheckBearingCapacity, comparison);
 
             fg.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Plain, "span");
             fg.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBr, true), null, explanationsResourceProvider.GetString("phiBr"));
@@ -102,6 +132,8 @@
                 comparison, "V =",
                 S.ToStr(ctx.ShearLugForce, ConverterType.Force), S.ForceUnitStr);
 
+            AddUnityCheckEquation(fg, S, @"\phi V_{cb}", ctx.UnityCheckConeBreakoutResistance, comparison);
+
             fg.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Plain, "span");
             fg.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiS, true), null, explanationsResourceProvider.GetString("phiS"));
 
